An invoice that is given an invoice date but no due date reports 1 January 0001 as its due date, so it looks centuries overdue to whatever receives it. Such an invoice should fall due on its invoice date. Due dates that are set must stay as given.

DueDate is a plain DateTime property beside InvoiceDate, and nothing connects the two. DateTime has no empty state, so a due date that nobody assigns reads as DateTime.MinValue. With InvoiceDate set to 14 March 2024 and DueDate left alone, the invoice reports 1 January 0001. That is not a missing value to the reader; it is a real date, long past. The engine code fills an InvoicingDTO and passes it to CacheManager.DoAppRequest on the route that saves legacy invoices, so the false date probably travels with the request. Ageing or overdue logic further on would then probably take it at face value.

I want the fallback to sit in the getter of DueDate. Making the property nullable would be more honest about absence, but it changes the type that callers and probably the saving side rely on. Filling DueDate in the InvoiceDate setter would depend on the order of assignment and would leave a stale due date if the invoice date were corrected later. Working it out on read avoids both: the invoice with InvoiceDate 14 March 2024 and no due date gives 14 March 2024, and moving InvoiceDate moves the answer too. With DueDate set to 13 April 2024, the result is 13 April 2024 before and after.

I treat DateTime.MinValue as not given even when it is assigned explicitly, because code that copies an unset date from elsewhere assigns exactly that value. If InvoiceDate is unset as well, both still read as 1 January 0001, since there is nothing better to fall back on. I leave a due date earlier than the invoice date alone, because it was chosen by someone. The comment at the top should mention the fallback, since it describes how the invoice behaves.

DueDate now needs a field of its own, so I still have to check that the request is serialised through public properties and not private fields. It also has to be checked that the saving side gives the year 1 date no special meaning. A test should pin down the unset case, an assigned due date, an explicit DateTime.MinValue, and an InvoiceDate changed after DueDate has been read.

@@ -3,6 +3,7 @@
  * strings. InvoicingDTO and AccountInvoice both create their lists in their constructors, so a new
  * invoice can take details straight away. Each detail line holds the amount including tax, section
  * and book numbers, type and source codes, a date, a description and a reference ID.
+ * An invoice that is given no due date falls due on its invoice date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
             public string AccountCode { get; set; }
             public int InvoiceStatusE { get; set; }
             public DateTime InvoiceDate { get; set; }
-            public DateTime DueDate { get; set; }
+            private DateTime _dueDate;
+            /// <summary>
+            /// Reads as the invoice date until a due date is given, so that an unset one never
+            /// looks long overdue. DateTime.MinValue counts as not given.
+            /// </summary>
+            public DateTime DueDate
+            {
+                get
+                {
+                    return _dueDate == DateTime.MinValue ? InvoiceDate : _dueDate;
+                }
+                set
+                {
+                    _dueDate = value;
+                }
+            }
             public int PeriodID { get; set; }
             public string InvoiceTitle { get; set; }
             public string InvoiceNote { get; set; }
